The data access for CRM types repeats its knowledge of the crm_tipo table in every method. Column names are retyped in the save, delete, load, list and row-reading code, the 1/0 convention for flags is spelled out separately each time, and the list query tests each optional filter twice, once for the SQL and once for the parameter. One slip between the copies only shows up at run time. Rework it so each of these facts is stated once, and read only the columns actually used. Saved values, filters, results and existing calls must stay exactly as they are.

The class is small, but nearly every line in it carries some piece of the table's layout as a literal. The id column appears in the delete statement, in the load statement, in the parameter names for both, in the stored procedure argument and in the row reader. The name and the two flag columns are repeated in much the same way. None of this is checked by the compiler, so a typo in any one copy becomes a database error or a missing column at run time.

The flags have a second kind of repetition. Salvar turns each of them into 1 or 0 with its own conditional, Listar does the same for its isativo filter, and DataReaderToClass parses a short and compares it with 1, twice. A comment in Salvar points at DataReaderToClass to explain that the two sides agree. When a comment has to hold two methods together, the rule itself wants a single home.

Listar is the most fragile spot. It tests the name and isativo once while it assembles the SQL, and then tests both again when it fills the command's parameters, with a comment warning that the two must stay in step. If someone adds a filter and forgets the second half, the statement refers to a parameter that is never supplied. If someone changes only one of the conditions, the failure appears only for certain combinations of arguments, which is easy to miss.

My approach is to put the table name, the four column names and the two flag values into private constants at the top of the class, and to build the shared pieces of SQL from them: the select with its column list, and the where clause by id. Since these are all compile-time constants, joining them costs nothing at run time, and the delete text comes out character for character as it is today: delete from crm_tipo where crmtipo_id = @crmtipo_id.

For the flags I want two small private helpers, one that gives the value to write and one that reads a column. The writing helper takes a nullable bool, because the current code compares with true explicitly, and that comparison works whether the property is nullable or not. It keeps the present rule that only true becomes 1 and anything else, null included, becomes 0. It returns an int, as the conditional does now, so the value handed over with the Smallint type has the same runtime type as before.

In Listar, the awkward part is that the command is created from finished SQL text, so parameters cannot be attached while the text is still growing. I could create the command first and assign its text afterwards, but GetCommand receives the text today and may do something with it, so I would rather not depend on that. Collecting the parameters in a list next to the StringBuilder avoids the question: each filter appends its condition and its parameter inside one if, and the list is copied onto the command once it exists.

Take Listar with nome "venda" and isativo null. Today the first pair of tests appends only the f_unaccent condition, and the second pair adds only crmtipo_nome with the value "venda". Under the new code the first block appends the same condition and puts one Varchar parameter with that value into the list, the second block is skipped, and the command ends up with one parameter. With an empty name and the default isativo, the isativo condition is the only one appended and crmtipo_isativo goes out as 1, assuming IsNotNull treats an empty string as absent, as it probably does. In both cases the filtering matches today's.

The other example is a row whose crmtipo_isativo is 1 and crmtipo_exigecliente is 0. DataReaderToClass currently parses both as short and compares with 1, giving IsAtivo true and ExigeCliente false. The reading helper performs the same parse and the same comparison, so the object is identical. A 2 still reads as false, and a null column still fails in the parse, since its text is empty. I do not want to soften that here, because it would change what a caller sees for bad data.

Replacing select * deserves a little care. Both queries in this class hand their rows to DataReaderToClass, which looks at exactly four columns, all of them by name. Listing those four means a column later added to crm_tipo is not dragged across the wire for nothing, and a renamed column fails in the query itself and not halfway through building an object. Because access is by name, column order in the select has no influence on the result.

DataReaderToClass has a user outside this class: CrmAdoPg passes it its own reader to fill the Tipo of a CRM record. That reader comes from a different query, so the method has to stay public and static, with the same signature, and has to ask for the same column names. It does: the constants hold the very strings that are there now. CrmTipoDal only constructs the class with a connection, and the constructor is untouched.

Salvar needs one extra thought. The procedure's argument names are the column names with an underscore in front, so I derive them as an underscore plus the constant. That ties two things together that could diverge in principle, which is why I state the convention in the comment beside the parameters. The _id output parameter follows a different naming pattern and belongs to the procedure, not to the table, so it stays a literal.

I considered going further and having Carregar run through the same query path as Listar, with a shared method returning a list. That would save a few lines, but Carregar reads at most one row and returns as soon as it has it, and pushing it through a list would blur that for little gain. Sharing the select text and the id clause is enough. I also considered a general filter builder, but two optional filters do not justify another abstraction, and the list of parameters already removes the double test.

There is one thing I am deliberately leaving alone. The list query has no order by, so the order of the types is whatever the database returns. Sorting by name may well be useful, but it is a visible change in behaviour and should be decided separately from a restructuring that promises identical results. The same goes for the name filter: it uses ilike on exactly the text it receives, so any wildcards have to come in with that text, and I keep it that way.

Tests against a database should pin the behaviour that this rework could disturb. I would cover Listar for the combinations of name given or not with isativo true, false and null, checking which rows come back, since these exercise every pairing of condition and parameter. A save followed by a load, with the two flags set to opposite values, would catch swapped columns. Deleting that record and loading it again should give null, and loading a CRM record with its type would confirm that the shared row reader still serves the other query.

@@ -14,6 +14,25 @@
     /// </summary>
     internal sealed class CrmTipoAdoPg : ClasseAdoPg, ICrmTipoAdo
     {
+        // Table and columns. The SQL text, the parameter names and the reading of rows all use
+        // these names.
+        private const string Tabela = "crm_tipo";
+        private const string ColunaId = "crmtipo_id";
+        private const string ColunaNome = "crmtipo_nome";
+        private const string ColunaIsAtivo = "crmtipo_isativo";
+        private const string ColunaExigeCliente = "crmtipo_exigecliente";
+
+        // Values written to the flag columns.
+        private const int FlagVerdadeiro = 1;
+        private const int FlagFalso = 0;
+
+        // Selects only the columns that DataReaderToClass reads.
+        private const string SqlSelect = "select " + ColunaId + ", " + ColunaNome + ", "
+            + ColunaIsAtivo + ", " + ColunaExigeCliente + " from " + Tabela;
+
+        // Expects a parameter named after the id column.
+        private const string SqlWhereId = " where " + ColunaId + " = @" + ColunaId;
+
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="CrmTipoAdoPg" />.
         /// </summary>
@@ -31,14 +50,13 @@
         {
             using (var command = _Conexao.GetCommand("sp_crm_tipo"))
             {
-                // Parameter names must match the stored procedure's argument names.
+                // Parameter names must match the stored procedure's argument names, which are the
+                // column names with a leading underscore.
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("_crmtipo_id", NpgsqlDbType.Integer, tipo.Id);
-                command.Parameters.AddWithValue("_crmtipo_nome", NpgsqlDbType.Varchar, tipo.Nome);
-                // Only true is stored as 1; every other value becomes 0. DataReaderToClass reads 1
-                // back as true.
-                command.Parameters.AddWithValue("_crmtipo_isativo", NpgsqlDbType.Smallint, (tipo.IsAtivo == true) ? 1 : 0);
-                command.Parameters.AddWithValue("_crmtipo_exigecliente", NpgsqlDbType.Smallint, (tipo.ExigeCliente == true) ? 1 : 0);
+                command.Parameters.AddWithValue("_" + ColunaId, NpgsqlDbType.Integer, tipo.Id);
+                command.Parameters.AddWithValue("_" + ColunaNome, NpgsqlDbType.Varchar, tipo.Nome);
+                command.Parameters.AddWithValue("_" + ColunaIsAtivo, NpgsqlDbType.Smallint, ParaFlag(tipo.IsAtivo));
+                command.Parameters.AddWithValue("_" + ColunaExigeCliente, NpgsqlDbType.Smallint, ParaFlag(tipo.ExigeCliente));
 
                 command.Parameters.Add("_id", NpgsqlDbType.Integer);
                 command.Parameters["_id"].Direction = ParameterDirection.Output;
@@ -57,9 +75,9 @@
         /// <param name="id">Id do registro.</param>
         public void Excluir(int id)
         {
-            using (var command = _Conexao.GetCommand("delete from crm_tipo where crmtipo_id = @crmtipo_id"))
+            using (var command = _Conexao.GetCommand("delete from " + Tabela + SqlWhereId))
             {
-                command.Parameters.AddWithValue("crmtipo_id", NpgsqlDbType.Integer, id);
+                command.Parameters.AddWithValue(ColunaId, NpgsqlDbType.Integer, id);
                 _Conexao.Execute(command);
             }
         }
@@ -71,9 +89,9 @@
         /// <returns>Instância da classe <see cref="CrmTipo" />.</returns>
         public CrmTipo Carregar(int id)
         {
-            using (var command = _Conexao.GetCommand("select * from crm_tipo where crmtipo_id = @crmtipo_id"))
+            using (var command = _Conexao.GetCommand(SqlSelect + SqlWhereId))
             {
-                command.Parameters.AddWithValue("crmtipo_id", NpgsqlDbType.Integer, id);
+                command.Parameters.AddWithValue(ColunaId, NpgsqlDbType.Integer, id);
                 using (var reader = _Conexao.ExecuteReader(command))
                 {
                     if (reader.Read())
@@ -96,27 +114,33 @@
         public List<CrmTipo> Listar(string nome, bool? isativo = true)
         {
             var sql = new StringBuilder();
-            sql.AppendLine("select * from crm_tipo");
+            // Each filter appends its condition and its parameter together. The parameters wait
+            // here because the command is only created from the finished SQL.
+            var parametros = new List<NpgsqlParameter>();
+
+            sql.AppendLine(SqlSelect);
             // The constant condition lets each optional filter be appended with "and", whichever
             // of them apply.
             sql.AppendLine("where 1 = 1");
 
             if (Funcoes.IsNotNull(nome))
-                sql.AppendLine("and f_unaccent(crmtipo_nome) ilike f_unaccent(@crmtipo_nome)");
+            {
+                sql.AppendLine("and f_unaccent(" + ColunaNome + ") ilike f_unaccent(@" + ColunaNome + ")");
+                parametros.Add(new NpgsqlParameter(ColunaNome, NpgsqlDbType.Varchar) { Value = nome });
+            }
             // isativo defaults to true, so only active types are listed unless the caller passes
             // false, or null for both.
             if (isativo != null)
-                sql.AppendLine("and crmtipo_isativo = @crmtipo_isativo");
+            {
+                sql.AppendLine("and " + ColunaIsAtivo + " = @" + ColunaIsAtivo);
+                parametros.Add(new NpgsqlParameter(ColunaIsAtivo, NpgsqlDbType.Smallint) { Value = ParaFlag(isativo) });
+            }
 
             List<CrmTipo> retorno = new List<CrmTipo>();
             using (var command = _Conexao.GetCommand(sql.ToString()))
             {
-                // Each parameter is added under the same condition as its SQL clause above; the
-                // two must stay in step.
-                if (Funcoes.IsNotNull(nome))
-                    command.Parameters.AddWithValue("crmtipo_nome", NpgsqlDbType.Varchar, nome);
-                if (isativo != null)
-                    command.Parameters.AddWithValue("crmtipo_isativo", NpgsqlDbType.Smallint, (isativo == true) ? 1 : 0);
+                foreach (var parametro in parametros)
+                    command.Parameters.Add(parametro);
 
                 using (var reader = _Conexao.ExecuteReader(command))
                 {
@@ -137,14 +161,34 @@
         /// <returns>Instância da classe <see cref="CrmTipo" />.</returns>
         public static CrmTipo DataReaderToClass(NpgsqlDataReader reader)
         {
-            // Flags read as true only when the column holds 1.
             return new CrmTipo
             {
-                Id = int.Parse(reader["crmtipo_id"].ToString()),
-                Nome = reader["crmtipo_nome"].ToString(),
-                IsAtivo = short.Parse(reader["crmtipo_isativo"].ToString()) == 1,
-                ExigeCliente = short.Parse(reader["crmtipo_exigecliente"].ToString()) == 1
+                Id = int.Parse(reader[ColunaId].ToString()),
+                Nome = reader[ColunaNome].ToString(),
+                IsAtivo = LerFlag(reader, ColunaIsAtivo),
+                ExigeCliente = LerFlag(reader, ColunaExigeCliente)
             };
+        }
+
+        /// <summary>
+        /// Converter um valor lógico no valor gravado no banco de dados.
+        /// </summary>
+        /// <param name="valor">Valor lógico.</param>
+        /// <returns>1 somente para true; 0 para false ou null.</returns>
+        private static int ParaFlag(bool? valor)
+        {
+            return (valor == true) ? FlagVerdadeiro : FlagFalso;
+        }
+
+        /// <summary>
+        /// Ler uma coluna gravada por <see cref="ParaFlag" />.
+        /// </summary>
+        /// <param name="reader">Instância da classe <see cref="NpgsqlDataReader" />.</param>
+        /// <param name="coluna">Nome da coluna.</param>
+        /// <returns>True somente quando a coluna contém 1.</returns>
+        private static bool LerFlag(NpgsqlDataReader reader, string coluna)
+        {
+            return short.Parse(reader[coluna].ToString()) == FlagVerdadeiro;
         }
     }
 }
